The order item panel works out the price of an album's pages, cover and finishing each time it prices an item, but it shows only the single album price and the order total. Customers cannot tell what the price is made of. A host should be able to turn on a price breakdown that lists these three amounts below the existing rows. It should follow quantity changes, leave out amounts that are zero, and respond to being switched at any time. Captions may default to English, but the host must be able to replace them. Panels that do not ask for the breakdown must look as they do today.

The pricing path already has everything a breakdown needs. `SetPriceCtrls(OrderItem)` calls `CalculateAlbumPrice`, which fills five floats by reference, and passes all five to the virtual overload together with the quantity. That overload writes `albumPrice` and `orderPrice` into labels and does nothing with `albumPagesPrice`, `coverPagesPrice` and `finisingPrice`. The comment at the call says so directly: the parts are passed on so that overrides can show them. So the amounts reach the base control and are dropped there.

Leaving this to overrides means that every panel wanting the breakdown has to subclass the control and bring its own labels. `OrderItemEditCtrl` does override the price overload and probably shows some of these amounts. `OrderItemSelectCtrl` derives from the same base, and a host using it has no simple way to get the figures. The base control is the right place for a general option, because it owns both the amounts and the detail table.

The option has to be off by default. Existing panels keep their size and content, and a derived control that already presents the parts does not suddenly show them twice. I make it a public property, `ShowPriceBreakdown`, with a `DefaultValue` attribute so that the designer does not write the default into every form that hosts the control. The three caption properties get the same attribute for the same reason.

The first design question is where the rows go. `CreateCtrlsTable` is the documented row list, so adding three entries there looks natural. However, `OrderItemEditCtrl` overrides that method, and an override that builds its own list would never contain the new rows. One that starts from the base list could find its row positions shifted. Either way the property would behave differently from one control to the next.

Appending the rows in `CreateControlsTable`, after the list has been placed, avoids both problems. The rows start at `ctrlsTable.Count`, so they sit directly below whatever the list supplied, and no existing row changes its index. `OrderItemSelectCtrl` overrides `CreateMainTable` but still puts the result of `CreateControlsTable()` into it, so it receives the rows too. The price is that the breakdown appears below the list and not next to the single album price, which I accept. The summary on `CreateCtrlsTable` gets a sentence about this, because a reader would otherwise expect that list to be complete.

The rows are always added to the table and are simply invisible while the option is off. A `TableLayoutPanel` gives no space to invisible controls, and auto-sized rows without visible content collapse to zero height, so the panel does not grow. The alternative is to add the rows only when the option is on at build time. The property would then work only if it were set before the table is built, and a host that toggles it from a check box would see nothing happen.

Toggling also needs the amounts after the calculation has finished, so I keep the last three parts in fields. The virtual overload stores them and then calls `UpdatePriceBreakdown`, and the property setter calls the same method. Switching the option on therefore shows the current figures without another price calculation. I store them in the overload and not in `SetPriceCtrls(OrderItem)` because an override may adjust the values before calling the base, and the breakdown should agree with what the base overload receives. `OrderItemEditCtrl` does call the base overload with all its arguments, so the amounts arrive there as well.

Zero parts need a rule. An album without finishing would otherwise show a finishing line with a zero price, which is only noise. `SetBreakdownRow` shows a row only when the option is on and the price is not zero. The comparison with zero is exact, which is fine here because the locals start at zero and a part that does not apply probably just stays there. The same rule covers the time before the first item is priced: the stored amounts are all zero, so switching the option on early displays no empty rows.

Take an item where the calculation gives an `albumPrice` of 30, an `orderPrice` of 90 for quantity 3, pages at 18, cover at 12 and finishing at 0. Today the panel shows 30 and 90, formatted by `PriceToString`, and the 18 and 12 appear nowhere. With `ShowPriceBreakdown` set to true, the same call also shows "Pages price" with 18 and "Cover price" with 12, and the finishing row stays hidden. With the property left at false, the result is again just 30 and 90.

If a later calculation returns a finishing part of 5, the overload stores 5 and the third row becomes visible with that amount. If a following calculation returns 0, the row disappears again. The old text remains in the hidden label, but this does no harm, because `SetBreakdownRow` always writes the text before it makes a row visible. Quantity changes need no separate handling as long as they go through the same overload.

I never read a label's `Visible` property to decide anything. In WinForms the getter returns false while any parent is hidden, so a property based on it would report the wrong state on an inactive tab page. That is why the option lives in `m_showPriceBreakdown`. The chained assignment to the two `Visible` properties is safe, since C# passes on the assigned value and does not call the getter.

The captions are the weak spot. The control takes application texts by number, and I do not know of numbers reserved for these three lines. Guessing one would put an unrelated text, or none, in front of a price. I use plain English defaults and expose `PagesPriceCaption`, `CoverPriceCaption` and `FinishingPriceCaption`, so a localised host can assign its own texts. Each property reads and writes its label directly, so there is no second copy of the text to keep in step. If text numbers are assigned later, only the defaults need to change.

Two things outside this code still have to be checked. The captions do not say whether an amount is per album or per order. The name `albumPagesPrice` suggests per album, but `CalculateAlbumPrice` decides that, and the three parts need not add up to `albumPrice` if it includes a base charge. Also, if `OrderItemSelectCtrl` selects an item through click handlers on individual child controls, the six new labels may need the same handlers. Neither point affects panels that leave the option off.

A test should host the control on a shown form and call the price overload through a small subclass. With the option off, all six labels must be invisible and the preferred size must equal that of a panel without them. With parts of 18, 12 and 0, switching the option on must show exactly two rows, and switching it off must hide them again. It should also switch the option on both before and after the control is parented and expect the same outcome. A last case should supply a shorter row list from an overridden `CreateCtrlsTable` and check that the breakdown starts right below it.

@@ -6,7 +6,8 @@
  * recalculated and QuantityValueChanged is raised. At runtime, the first time the control gets a
  * parent, nested table layouts built from an overridable row list replace the absolute positions
  * set in InitializeComponent. Caption texts are swapped for application texts only at runtime, so
- * design mode keeps its default texts.
+ * design mode keeps its default texts. When ShowPriceBreakdown is on, extra rows below the row
+ * list show the pages, cover and finishing parts of the last calculated price.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
         /// already replaced the absolute arrangement.
         /// </summary>
         protected TableLayoutPanel m_runtimeLayout = null;
+
+        private const string DefaultPagesPriceCaption = "Pages price";
+        private const string DefaultCoverPriceCaption = "Cover price";
+        private const string DefaultFinishingPriceCaption = "Finishing price";
+
+        /// <summary>
+        /// Kept apart from the labels, because Control.Visible also returns false while a parent
+        /// is hidden.
+        /// </summary>
+        private bool m_showPriceBreakdown = false;
+        /// <summary>
+        /// Price parts of the last calculation. They let the breakdown be switched on later
+        /// without calculating the price again.
+        /// </summary>
+        private float m_albumPagesPrice = 0;
+        private float m_coverPagesPrice = 0;
+        private float m_finishingPrice = 0;
+
+        /// <summary>
+        /// Caption and value labels of the breakdown rows. They start hidden and get their place
+        /// in CreateControlsTable.
+        /// </summary>
+        private readonly Control lblBreakdownPagesTag = CreateBreakdownLabel(DefaultPagesPriceCaption);
+        private readonly Control lblBreakdownPages = CreateBreakdownLabel(string.Empty);
+        private readonly Control lblBreakdownCoverTag = CreateBreakdownLabel(DefaultCoverPriceCaption);
+        private readonly Control lblBreakdownCover = CreateBreakdownLabel(string.Empty);
+        private readonly Control lblBreakdownFinishingTag = CreateBreakdownLabel(DefaultFinishingPriceCaption);
+        private readonly Control lblBreakdownFinishing = CreateBreakdownLabel(string.Empty);
         #endregion
 
         #region Constructor adn Initializer
@@ -213,6 +242,68 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the pages, cover and finishing parts of the price below the other rows.
+        /// Parts that are zero stay hidden. It can be changed at any time and uses the amounts of
+        /// the last price calculation.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPriceBreakdown
+        {
+            get
+            {
+                return this.m_showPriceBreakdown;
+            }
+            set
+            {
+                this.m_showPriceBreakdown = value;
+                this.UpdatePriceBreakdown();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the pages row in the price breakdown. The default is English, so a localized
+        /// host has to assign its own text. The same applies to the other two captions.
+        /// </summary>
+        [DefaultValue(DefaultPagesPriceCaption)]
+        public string PagesPriceCaption
+        {
+            get
+            {
+                return this.lblBreakdownPagesTag.Text;
+            }
+            set
+            {
+                this.lblBreakdownPagesTag.Text = value;
+            }
+        }
+
+        [DefaultValue(DefaultCoverPriceCaption)]
+        public string CoverPriceCaption
+        {
+            get
+            {
+                return this.lblBreakdownCoverTag.Text;
+            }
+            set
+            {
+                this.lblBreakdownCoverTag.Text = value;
+            }
+        }
+
+        [DefaultValue(DefaultFinishingPriceCaption)]
+        public string FinishingPriceCaption
+        {
+            get
+            {
+                return this.lblBreakdownFinishingTag.Text;
+            }
+            set
+            {
+                this.lblBreakdownFinishingTag.Text = value;
+            }
+        }
+
         public uint QuantityIncrement
         {
             get
@@ -316,6 +407,33 @@
             // labels keep their earlier text.
             this.lblAlbumCover.Visible = lblAlbumCoverTag.Visible = visible;
             return visible;
+        }
+
+        private static Control CreateBreakdownLabel(string text)
+        {
+            return new System.Windows.Forms.Label() { AutoSize = true, Visible = false, Text = text };
+        }
+
+        /// <summary>
+        /// Brings all breakdown rows in line with ShowPriceBreakdown and the stored price parts
+        /// </summary>
+        private void UpdatePriceBreakdown()
+        {
+            this.SetBreakdownRow(this.lblBreakdownPagesTag, this.lblBreakdownPages, this.m_albumPagesPrice);
+            this.SetBreakdownRow(this.lblBreakdownCoverTag, this.lblBreakdownCover, this.m_coverPagesPrice);
+            this.SetBreakdownRow(this.lblBreakdownFinishingTag, this.lblBreakdownFinishing, this.m_finishingPrice);
+        }
+
+        private void SetBreakdownRow(Control tag, Control value, float price)
+        {
+            // A part that costs nothing gets no row. This also keeps the rows hidden until the
+            // first price has been calculated.
+            bool fDisplayRow = this.m_showPriceBreakdown && price != 0;
+            if (fDisplayRow)
+            {
+                value.Text = ShoppingEngine.PriceToString(price);
+            }
+            tag.Visible = value.Visible = fDisplayRow;
         }
 
         protected virtual void SetCoverCtrls(OrderItem item)
@@ -342,8 +460,9 @@
             float coverPagesPrice = 0;
             float finisingPrice = 0;
             item.CalculateAlbumPrice(ShoppingEngine.PricesFile, (int)this.QuantityValue, ref orderPrice, ref albumPrice, ref albumPagesPrice, ref coverPagesPrice, ref finisingPrice);
-            // The base overload displays only the single-album and order totals. The pages, cover
-            // and finishing parts are passed on so that overrides can show them.
+            // The base overload displays the single-album and order totals. It shows the pages,
+            // cover and finishing parts only when ShowPriceBreakdown is on, and overrides can
+            // show them in their own way.
             this.SetPriceCtrls(orderPrice, albumPrice, albumPagesPrice, coverPagesPrice, finisingPrice, this.QuantityValue);
         }
         protected virtual void SetPriceCtrls(float orderPrice, float albumPrice, float albumPagesPrice, float coverPagesPrice, float finisingPrice, uint quantityValue)
@@ -353,6 +472,12 @@
             // quantity 3 it reads: first text, a space, 3, a space, second text.
             lblAlbumsPriceTag.Text = string.Format("{0} {1} {2}", ApplicationTexts.Global.Text(63049), quantityValue, ApplicationTexts.Global.Text(63050));
             lblAlbumsPrice.Text = ShoppingEngine.PriceToString(orderPrice);
+            // The parts are stored even while the breakdown is off, so that it can be switched on
+            // later.
+            this.m_albumPagesPrice = albumPagesPrice;
+            this.m_coverPagesPrice = coverPagesPrice;
+            this.m_finishingPrice = finisingPrice;
+            this.UpdatePriceBreakdown();
 
         }
 
@@ -401,7 +526,8 @@
          /// <summary>
          /// Each inner list is one row, caption first and value second, and list order sets row
          /// order at runtime. Overrides can add, drop or reorder rows. A null entry leaves its cell
-         /// empty.
+         /// empty. The price breakdown rows are not part of this list, because CreateControlsTable
+         /// appends them below it.
          /// </summary>
          protected virtual List<List<Control>> CreateCtrlsTable()
         {
@@ -452,6 +578,16 @@
                 }
             }
 
+            // The breakdown rows follow the last listed row, whatever list an override returns.
+            // Hidden rows take no space.
+            int breakdownRow = ctrlsTable.Count;
+            controlsTable.Controls.Add(this.lblBreakdownPagesTag, 0, breakdownRow);
+            controlsTable.Controls.Add(this.lblBreakdownPages, 1, breakdownRow);
+            controlsTable.Controls.Add(this.lblBreakdownCoverTag, 0, breakdownRow + 1);
+            controlsTable.Controls.Add(this.lblBreakdownCover, 1, breakdownRow + 1);
+            controlsTable.Controls.Add(this.lblBreakdownFinishingTag, 0, breakdownRow + 2);
+            controlsTable.Controls.Add(this.lblBreakdownFinishing, 1, breakdownRow + 2);
+
             return controlsTable;
         }
 
